In the TV and radio presets dialog, a mistyped frequency only surfaces on OK. The check stops at the first bad value, and if that is a radio preset while the TV tab is open, the warning points at nothing visible. Frequencies are also rounded to a storable step without the user seeing it.

Check each frequency when its cell is left: mark a bad one, show a good one as it will be kept. OK should mark every bad frequency on both tabs and bring the first into view, ready for correction. Refuse values that round to 0 MHz or are too large to store.

Today the only judgement on a frequency happens in Read, which runs from OKButton_Click. Until then a cell accepts any text without a reaction. Someone who fills in a column of presets and slips on the third one learns about it only at the end, through a general warning that does not say which preset it means.

The help given at that point is thin. Read sets grid.CurrentCell to the bad cell and returns false at once, so later mistakes in the same grid stay unknown until the next OK. The two calls are also joined with ||, so a failure in the TV grid means the radio grid is not looked at. Three typing errors cost three rounds of OK and warning.

The worst case is a bad radio frequency while the TV tab is in front. Read selects a cell in dgrRadio, but nothing selects the tab page that holds it. The warning appears over a TV grid in which every value is fine. The TabControl is a local variable of the constructor, so the OK handler has no way to reach it, and that is the direct cause.

There is a quieter gap in the rounding. TV frequencies are kept as (MHz + 38.875) * 16, which means steps of 0.0625 MHz, and radio ones as (MHz + 10.7) * 20, which means steps of 0.05 MHz. If I type 100.03 for a TV preset, the product is 2222.48 and 2222 is stored, which reads back as 100 MHz. The present lines store that without a word, and the cell still says 100.03 when the dialog closes.

So I want one check that serves both moments: leaving a cell and pressing OK. It takes the cell, the step count and the offset, and either marks the cell through ErrorText or clears the mark and writes back the text of the stored number. With 100.03 the cell turns into 100 as soon as it is left, and 100.06 becomes 2222.96, rounds to 2223 and is shown as 100.06 again. The format Fill uses for its text moves into a small shared ToText, so what is shown after typing and what is shown on opening cannot drift apart.

CellEndEdit is the right hook. CellValidating could refuse to let go of the cell, but holding the user in a cell is unpleasant and gets in the way of Cancel. CellValueChanged would fire again when the check writes the tidied text. CellEndEdit fires once the typed value is committed, and also after Esc, where the old text is simply judged again. It fires from grid.EndEdit() in Read too, which is harmless because the check gives the same answer the second time.

I attach the handler inside Fill rather than in the constructor. Fill already receives the grid together with its step count and offset, so the handler can capture them, and the pair 16 and 38.875 does not get written down in yet another place. A small class holding the pair would work as well, but it is more machinery than two grids call for.

Showing the rounded value brings one edge to the surface. Typing 0.01 in the TV grid passes the present test, because it is above 0, and gives 622.16, stored as 622. That number reads back as 0 MHz, which the same test refuses. If the cell were rewritten to 0 and then rejected on OK, that would look like a fault of the program. I therefore compare the rounded number with the rounded number for 0 MHz: 622 for TV, 214 for radio. With that, 0.01 is refused straight away, while 0.04 on TV gives 622.64, becomes 623 and shows as 0.06.

The same comparison needs a ceiling. A text such as 1e300 is a valid number for double.TryParse and is above 0, so today it reaches the cast to int, where it has no meaningful result. Requiring the rounded number to be at most int.MaxValue stops that. I phrase the test as a negated "above and at most", so that NaN, which fails every comparison, is refused too; the present mhz <= 0 lets it through.

Read then becomes a loop that goes through every row. A good row is written to the tuner as before, name included; a bad one is marked and skipped, and the first bad cell is remembered and returned, or null if there is none. Rows around a bad one are thus already written when OK is refused. That is safe for the reason the present comment gives for the rows before a rejected one: the tuners here are copies, and a later OK reads all rows again.

In the OK handler both grids are read before anything is decided, so every bad cell on both tabs carries its mark. The TV cell takes precedence over the radio cell, which keeps the present order. The grid's parent is its tab page, so the handler can select that page from the cell itself, make the cell current and give the grid the focus. I do this before the message box, so the right tab is already behind the warning and typing can start once it is closed. The TabControl has to become a field for this.

The mark reuses the FrequencyInvalid text that the warning already shows, so no new resource string is needed. A refused cell keeps what was typed, because replacing it would take away the very thing the user has to correct. Empty cells, and cells with only spaces, still mean an unused preset and store 0; such a cell ends up truly empty and loses any mark it had. Parsing and display both stay with the current culture.

Nothing changes for the code that opens the dialog. The option form creates it with the main form as its only argument, and that constructor keeps its signature. The stored formula is the same as well, so any frequency that is accepted gets the number it gets today. What differs is the feedback, plus the refusal of the values near 0 and the oversized ones.

A test should pin the conversions first: TV 100.03 gives 2222 and the text 100, radio 100 gives 2214, an empty cell gives 0. Then the refusals: letters, 0, a negative value, 0.01, 1e300, each with an error mark and the typed text intact, and the mark gone after a correction. For OK, one bad cell in each grid should leave both marked with the TV tab in front, and a single bad radio cell should bring up the radio tab. Finally, a stored number such as 2223 should survive opening and OK untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds one grid per tuner from clones of the workspace table's tvs and radios. Fill turns each
- * stored number into MHz text per row. On OK, Read parses every row back into the same clone, TV
- * first and then radio, and stops at the first bad value. Only when both pass are the clones put
- * into the table and the project marked unsaved; Cancel leaves the table as it was.
+ * stored number into MHz text per row, and Check judges a frequency when its cell is left. On OK,
+ * Read checks every row of both grids and takes the good ones back into the same clone. Only when
+ * no cell is bad are the clones put into the table and the project marked unsaved; Cancel leaves
+ * the table as it was.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
     /// The project's TV and radio presets: a name and a frequency in MHz each, an empty
     /// frequency for an unused preset. TV frequencies are stored as (MHz + 38.875) * 16, radio
     /// ones as (MHz + 10.7) * 20, as the print of the presets reads them back. The edits are made
-    /// on copies; OK puts them into the project.
+    /// on copies; OK puts them into the project. A frequency is shown as it will be kept once its
+    /// cell is left, or the cell gets an error mark.
     /// </summary>
     public class FormTV : Form
     {
@@ -31,6 +33,7 @@
         /// </summary>
         private readonly DataGridView dgrTV = NewGrid();
         private readonly DataGridView dgrRadio = NewGrid();
+        private readonly TabControl tabs = new TabControl { Dock = DockStyle.Fill };
         private readonly OKCancelPanel okCancelPanel1 = new OKCancelPanel { Dock = DockStyle.Bottom };
 
         public FormTV(FormMain parent)
@@ -42,7 +45,6 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(460, 480);
 
-            TabControl tabs = new TabControl { Dock = DockStyle.Fill };
             TabPage tabTV = new TabPage("TV");
             TabPage tabRadio = new TabPage(RsmText.GetString("Radio"));
             tabTV.Controls.Add(dgrTV);
@@ -85,48 +87,94 @@
                 // An empty text marks an unused preset. TV example: stored 2223 gives 2223 / 16 -
                 // 38.875 = 100.0625, shown rounded as 100.06. Read turns 100.06 back into (100.06
                 // + 38.875) * 16 = 2222.96, which rounds to 2223 again.
-                string mhz = f == 0 ? "" : Math.Round((double) f / steps - offset, 2).ToString(CultureInfo.CurrentCulture);
+                string mhz = ToText(f, steps, offset);
                 grid.Rows.Add((i + 1).ToString(), tuner.GetName(i), mhz);
             }
+            // Also raised after Esc and by EndEdit in Read; checking a cell twice changes nothing.
+            grid.CellEndEdit += (sender, e) =>
+            {
+                int stored;
+                if (e.ColumnIndex == 2)
+                    Check(grid.Rows[e.RowIndex].Cells[2], steps, offset, out stored);
+            };
         }
 
         /// <summary>
-        /// False, with the row selected, when a frequency isn't a number above 0.
+        /// The first cell with a bad frequency, or null when every row is good. All bad cells are
+        /// marked.
         /// </summary>
-        private static bool Read(DataGridView grid, Tuner tuner, int steps, double offset)
+        private static DataGridViewCell Read(DataGridView grid, Tuner tuner, int steps, double offset)
         {
             // EndEdit commits a cell still in edit mode, so the text just typed is the Value read
             // below.
             grid.EndEdit();
+            DataGridViewCell bad = null;
             for (int i = 0; i < tuner.frequentie.Length; i++)
             {
-                // Row i is taken as preset i, in the order Fill added the rows. A null cell, an
-                // empty cell or a cell with only spaces reads as empty, which means unused.
-                string text = Convert.ToString(grid.Rows[i].Cells[2].Value).Trim();
-                double mhz = 0;
-                // Fill uses the current culture too, so the decimal separator shown is the one
+                // Row i is taken as preset i, in the order Fill added the rows.
+                int stored;
+                if (!Check(grid.Rows[i].Cells[2], steps, offset, out stored))
+                {
+                    bad = bad ?? grid.Rows[i].Cells[2];
+                    continue;
+                }
+                // The good rows around a rejected one are written to the clone. A later OK reads
+                // every row again, so that stays on the copy.
+                tuner.frequentie[i] = stored;
+                tuner.SetName(i, Convert.ToString(grid.Rows[i].Cells[1].Value));
+            }
+            return bad;
+        }
+
+        private static string ToText(int stored, int steps, double offset)
+        {
+            return stored == 0 ? "" : Math.Round((double) stored / steps - offset, 2).ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Shows a good frequency as it will be kept. False, with the cell marked and its text left
+        /// as typed, when the frequency isn't a number above 0 that can be stored.
+        /// </summary>
+        private static bool Check(DataGridViewCell cell, int steps, double offset, out int stored)
+        {
+            // A null cell, an empty cell or a cell with only spaces reads as empty, which means
+            // unused.
+            string text = Convert.ToString(cell.Value).Trim();
+            stored = 0;
+            if (text != "")
+            {
+                double mhz;
+                // ToText uses the current culture too, so the decimal separator shown is the one
                 // accepted here.
-                if (text != "" && (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out mhz) || mhz <= 0))
+                bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out mhz);
+                // Radio example: 100 MHz gives (100 + 10.7) * 20 = 2214. The result must lie above
+                // that of 0 MHz, or the preset would come back as 0. NaN fails the comparisons.
+                double number = Math.Round((mhz + offset) * steps);
+                if (!isNumber || !(number > Math.Round(offset * steps) && number <= int.MaxValue))
                 {
-                    grid.CurrentCell = grid.Rows[i].Cells[2];
+                    cell.ErrorText = RsmText.GetString("FrequencyInvalid");
                     return false;
                 }
-                // Radio example: 100 MHz gives (100 + 10.7) * 20 = 2214. Rows before a rejected
-                // one are already written to the clone. A later OK reads every row again, so that
-                // stays on the copy.
-                tuner.frequentie[i] = text == "" ? 0 : (int) Math.Round((mhz + offset) * steps);
-                tuner.SetName(i, Convert.ToString(grid.Rows[i].Cells[1].Value));
+                stored = (int) number;
             }
+            cell.ErrorText = "";
+            cell.Value = ToText(stored, steps, offset);
             return true;
         }
 
         private void OKButton_Click(object sender, EventArgs e)
         {
             okCancelPanel1.OKButton.Focus();
-            // Because of ||, the radio grid is not read when the TV grid fails, so the warning
-            // concerns the cell just selected in the TV grid.
-            if (!Read(dgrTV, mTvs, 16, 38.875) || !Read(dgrRadio, mRadios, 20, 10.7))
+            // Both grids are always read, so that every bad cell is marked. The warning concerns
+            // the first one, TV before radio.
+            DataGridViewCell badTV = Read(dgrTV, mTvs, 16, 38.875);
+            DataGridViewCell badRadio = Read(dgrRadio, mRadios, 20, 10.7);
+            DataGridViewCell bad = badTV ?? badRadio;
+            if (bad != null)
             {
+                tabs.SelectedTab = (TabPage) bad.DataGridView.Parent;
+                bad.DataGridView.CurrentCell = bad;
+                bad.DataGridView.Focus();
                 MessageBox.Show(RsmText.GetString("FrequencyInvalid"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
